The SQL Server mode test in the gblInfo data-layer tests breaks on a second run in the same working directory. The catalog it copies into the SqlServer folder is never removed, and copying onto an existing file fails. The test also proves little: both the test database and the copy start from the template, so "the new area gets RecKey 1" holds whichever catalog gDB is on. Finally, the static gDB stays on the copied catalog when the test ends. The test should start from a fresh catalog on every run, prove the switch really happened, and leave gDB on the test database.

The test SqlServerModeOpensTheServersCatalog does two things. First it checks the connection strings that GetDBConnectionString builds with cbSQLServer set, with and without rbModeWindows. Then it simulates opening the server's catalog. It creates a SqlServer directory, copies OilLabData.tpl to SqlServer/Plant.mdb, closes gblInfo.gDB, points it at the SQL Server string and reopens it. It then creates an area "SQ" through the TestDb helper and checks two things: a case-insensitive count for "sq" is 1, and the returned key is 1.

The first weakness is the copy. File.Copy without the overwrite argument throws IOException when the target already exists, and nothing in the test removes SqlServer/Plant.mdb. The first run leaves the file in the working directory, and every later run from that directory stops at the copy. A comment a few lines after it even speaks of "the freshly copied catalog", which is only true on the very first run. If the copy did not throw, say because some other step replaced the file, an old catalog could also still hold an "SQ" area from an earlier run. Then both the count and the key would be off.

The second weakness is that the assertions cannot tell the two catalogs apart. The class comment says the test database is made from the shipped template, and the copy is made from the same template. In both, the first area created gets RecKey 1, and a count for "sq" after one insert is 1. If reopening gDB on the SQL Server string silently kept using the test database, the test would still pass. The point of the test is that gDB switches catalogs, and nothing in it pins that down.

The third weakness is that gDB is static, like the flags the finally block already resets, but the finally block leaves it alone. When the test ends, gDB is open on SqlServer/Plant.mdb, and the TestDb is then disposed while gDB points at a different file. The header says tests that change process-wide statics put them back in finally blocks. This test does that for cbSQLServer, rbModeWindows and the names, but not for the connection itself. What TestDb's Dispose does with gDB still has to be checked. It probably closes or cleans up through it, and it should find its own database there.

For the copy I pass true as the overwrite argument to File.Copy. Every run then starts from the template, which makes the existing "freshly copied" comment honest. I considered deleting the copied catalog in the finally block instead. But the connection has just been closed, and depending on how gDB's provider pools connections, the file may still be held open. A delete in the finally block could then throw and hide the real failure. Overwriting at the start has no such problem, because nothing holds the file before the copy. The directory creation already tolerates an existing directory, so that line stays.

To make the switch observable, I create an area "J1" in the test database before anything changes. In a fresh test database J1 gets RecKey 1, and I assert that inside the try block so the premise is checked too. After the switch, SQ can only get RecKey 1 if it went into another catalog. In the test database the next key would be 2. So the existing Assert.Equal(1, area) becomes meaningful, and I extend its comment to say why.

Here is one example. With the present lines, suppose the reopen on cs had no effect and gDB stayed on the test database. Then db.Area("SQ", ...) returns 1, the "sq" count is 1, and the test passes. With the new lines, J1 already holds key 1 there, so SQ comes back as 2 and Assert.Equal(1, area) fails, which is what a broken switch should do.

I also want the copied catalog to hold SQ alone. I count areas whose RecKey differs from SQ's and expect 0, and I count "J1" in the copy and expect 0. I write the first count with a parameter, as every other Exec call in the file does. That keeps to the calling style the helper is already used with, rather than relying on a parameterless call I have not seen.

Then, still inside the try block, I switch back. I close gDB, restore the connection string I saved before the switch, reopen, and check the other direction: J1 is still found in the test database and "SQ" is not. A test that only proved writes land in the copy would not notice if they landed in both. It also would not notice if the home database lost its data on the way, for example because the saved string did not reopen the same file.

For the finally block I keep a bool that says whether gDB currently points away from the test database. I set it right after the first Close, before the connection string changes. If the Open on the SQL Server string throws, gDB is closed with cs in it, and the finally block must still put it back. After the switch back in the try block I clear the flag. The finally block then closes, restores the saved string and reopens only when the flag is set. Closing an already closed connection is harmless, so a failure between Close and Open is covered too.

I save the connection string from gDB before the switch, not from anything on TestDb, because gDB's string is what the test itself replaced. One caveat is that some providers drop a password from ConnectionString once the connection is open. The template database probably has none, and the reopen in the try block will show it if it does, since the J1 check would fail there.

Everything else in the test stays as it is. The two connection-string assertions, the "SqlServer/<name>.mdb" comment, the gDB-reopen comment and the resets of cbSQLServer, rbModeWindows, ServerName, UserName and PassWord are unchanged. The other tests are not touched, and nothing outside this test file changes.

Here is the second example. Suppose a run happens in a directory where a previous run left SqlServer/Plant.mdb. Today File.Copy throws IOException after the connection-string checks but before gDB is switched to the copied catalog. With the overwrite flag the file is replaced by the template. SQ gets RecKey 1, the count of other areas in the copy is 0, and after switching back J1 is there and SQ is not.

Taken together, the test pins down three things. gDB really reads from and writes to the catalog named in the SQL Server string. The test database is untouched by those writes. The static connection ends on the test database whether the test passes or fails. The comments next to these lines are adjusted to say the same.

@@ -331,8 +331,14 @@
 		{
 			using (TestDb db = new TestDb())
 			{
+				// J1 is made in the test database before the switch and takes RecKey 1 there. The
+				// connection string is kept so gDB can be put back on that database.
+				int home = db.Area("J1", "Home area");
+				string homeConnection = gblInfo.gDB.ConnectionString;
+				bool switched = false;
 				try
 				{
+					Assert.Equal(1, home);
 					gblInfo.cbSQLServer = true;
 					gblInfo.ServerName = "LAB1";
 					gblInfo.UserName = "lab";
@@ -346,20 +352,42 @@
 
 					// The SQL Server stand-in keeps its catalogs as SqlServer/<name>.mdb in the working directory.
 					System.IO.Directory.CreateDirectory("SqlServer");
-					System.IO.File.Copy("OilLabData.tpl", "SqlServer/Plant.mdb");
+					// A catalog left by an earlier run is overwritten, so every run starts from the template.
+					System.IO.File.Copy("OilLabData.tpl", "SqlServer/Plant.mdb", true);
 					// gDB is reopened on the SQL Server string, so the helpers below write to and
 					// read from the copied catalog.
 					gblInfo.gDB.Close();
+					switched = true;
 					gblInfo.gDB.ConnectionString = cs;
 					gblInfo.gDB.Open();
 					int area = db.Area("SQ", "Server area");
 					// The lowercase "sq" still matches the stored "SQ". RecKey 1 is the first area
-					// in the freshly copied catalog.
+					// in the freshly copied catalog. In the test database J1 already holds it, so
+					// SQ would have got RecKey 2 there.
 					Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM Area WHERE ID = ?", "sq"));
 					Assert.Equal(1, area);
+					// The copied catalog holds SQ alone and knows nothing of J1.
+					Assert.Equal(0, db.Exec("SELECT COUNT(*) FROM Area WHERE RecKey <> ?", area));
+					Assert.Equal(0, db.Exec("SELECT COUNT(*) FROM Area WHERE ID = ?", "J1"));
+
+					// Back on the test database, J1 is still there and SQ never reached it.
+					gblInfo.gDB.Close();
+					gblInfo.gDB.ConnectionString = homeConnection;
+					gblInfo.gDB.Open();
+					switched = false;
+					Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM Area WHERE ID = ?", "J1"));
+					Assert.Equal(0, db.Exec("SELECT COUNT(*) FROM Area WHERE ID = ?", "SQ"));
 				}
 				finally
 				{
+					// gDB is static as well. A test that stopped while on the copied catalog
+					// switches back here, so TestDb finds its own database when it is disposed.
+					if (switched)
+					{
+						gblInfo.gDB.Close();
+						gblInfo.gDB.ConnectionString = homeConnection;
+						gblInfo.gDB.Open();
+					}
 					gblInfo.cbSQLServer = gblInfo.rbModeWindows = false;
 					gblInfo.ServerName = gblInfo.UserName = gblInfo.PassWord = null;
 				}
